With a storage profile requested but the user's base folder unresolvable, the profile's location ends up relative to whatever directory the app was started from. Such a launch should keep the default storage and say why in the diagnostics text, so data never lands somewhere surprising.

The parent folder for a profile comes from Environment.GetFolderPath, using LocalApplicationData on Windows and UserProfile elsewhere. That call does not throw when the folder is missing; it returns an empty string. The result goes straight into Path.Combine, which simply drops an empty first part. With the profile "qa" and an empty root, path is just "Galtaro.Switchboard.qa", a relative name. The storage overrides that follow are then probably resolved against the current directory, so the same profile means different data depending on where the app is started. The method's own comment promises the opposite: a bad value must not redirect the app somewhere surprising.

I want to check the root before building the path and fall back to the default identity when it is unusable. Path.IsPathFullyQualified suits this better than a plain emptiness test: it is false for an empty string and also for a relative home folder such as "work", which would cause the same drift. I could ask GetFolderPath to skip its existence check instead, but then the app would be pointed at a folder that is not there, and a relative home would still get through. Throwing is also wrong, because Program.cs calls ApplyFromEnvironment as a plain statement at launch and a diagnostic setting should not stop the app from starting.

With root "/home/dev", "qa" still gives "/home/dev/Galtaro.Switchboard.qa". With an empty root, the method returns before any path is built, and Configured reports that the value was ignored because no absolute base folder was found. Returning there also means no override is set from a half-resolved location.

The comment above the method should state this second reason for ignoring a profile, and it should mention the home folder used outside Windows. A test should pin down that an unresolvable or relative root leaves Configured starting with "shared (default", and that an absolute root still yields the same profile folder.

@@ -30,9 +30,12 @@
 
     /// <summary>
     /// Ignored unless it is short, filesystem-safe and not the empty string: the
-    /// value becomes a folder name under the user's local application data, and a
-    /// typo'd or hostile one must degrade to the default identity rather than
-    /// redirect the app somewhere surprising.
+    /// value becomes a folder name under the user's local application data on
+    /// Windows and under the home folder elsewhere, and a typo'd or hostile one must
+    /// degrade to the default identity rather than redirect the app somewhere
+    /// surprising. For the same reason it is ignored when that parent folder does
+    /// not resolve to an absolute path: the profile would then depend on the
+    /// directory the app was started from.
     /// </summary>
     public static void ApplyFromEnvironment()
     {
@@ -57,6 +60,14 @@
         var root = OperatingSystem.IsWindows()
             ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
             : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // GetFolderPath returns an empty string, not an error, when the folder cannot be found.
+        // Combining that with the profile name would give a path relative to the current directory.
+        if (!Path.IsPathFullyQualified(root))
+        {
+            Configured = $"shared (default - {EnvironmentVariableName}='{requested}' ignored: no absolute base folder found for this user)";
+            return;
+        }
+
         // For example, profile "qa" gives <root>/Galtaro.Switchboard.qa.
         var path = Path.Combine(root, $"{Prefix}{requested}");
 
